Cannons and the EMP and nuclear missiles always point at where the target is at the moment of firing. Any shot that needs time to arrive passes behind a ship crossing the line of fire, so slow weapons are wasted on moving targets.

Let a weapon opt in to aiming ahead of a moving target, with the shot speed configurable separately for its cannons and its missiles, and with a configurable limit on how far ahead it predicts. The random yaw on cannons must stay. A weapon that does not opt in must aim exactly as it does today.

Each cannon gets its rotation from a look rotation along target.position minus the cannon's own position, then keeps only the yaw and adds a random offset between -1 and 1 degree. The nuclear and EMP missiles take the same kind of look rotation from myTF.position, but keep it whole, without the reduction to yaw or the random offset. In all three places the only input about the target is its position in that frame. Nothing here knows how fast the target moves, so nothing can compensate for flight time.

A concrete case shows the cost. Put a cannon at the origin and a target at (0, 0, 40) moving along x at 30 units per second, with shots that fly at 50. The present lines give yaw 0 before the random offset. The shot needs 0.8 seconds to cover 40 units, and by then the target is at x = 24. A single degree of random yaw does not make up for that.

Two things are missing: an estimate of the target's velocity, and the shot speed. I would rather measure velocity from successive positions than ask the target for it, because target is a plain Transform and I should not assume what drives its movement. The shot speed belongs to whatever the subclass spawns in Fire, so it has to be a setting on the launcher. Zero is the natural off value: existing weapons have no such setting stored, so they get zero and keep aiming at the current position.

Missiles need their own speed. They are different prefabs from the cannon shots, and one shared value would be wrong for at least one of them on most ships. The missile code also moves the clone 40 units forward straight after spawning it, so the missile effectively starts ahead of the ship. Ignoring that would overestimate the flight time, noticeably so for a slow missile. I give the 40 a name and use it both for the forward move and for the prediction, so the two cannot drift apart.

The position sampling goes in Update, just before FireProcess, and not inside FireProcess. LaserLauncher overrides FireProcess, while TurretLauncher calls base.Update, so Update is the better shared point. A subclass that replaces Update without calling the base simply never gets a tracked target, and the aim then falls back to the current position, which is a safe failure.

Dividing one frame's movement by one frame's time would be too noisy. If a ship moves in physics steps, some frames show no movement and others show a double step. I average over at least 0.1 seconds instead. The clock is Time.time, so the divisor is the real elapsed game time even when frames are uneven, and while the game is paused at time scale zero no time elapses and no sample is taken.

Old samples need care as well. Update returns early outside the play state, and tracking only runs while isFire is true, so a gap can open between two samples. Anything older than 0.5 seconds is discarded and the velocity starts again from zero. Otherwise a ship that has turned around during the gap would be led by a meaningless average.

Target changes must be caught without relying on Lock_on. TargetterFortress writes launcher.target and launcher.isFire directly, so I compare the tracked transform with the current one at each sample and restart when they differ. Lock_on with no target also drops the tracked transform, so a ship that is lost and quickly locked again after jumping elsewhere does not produce a huge false velocity. I do not reset on a successful lock, because a controller may lock the same target repeatedly and would then keep erasing the estimate.

For the prediction itself, a simple guess of distance divided by shot speed is tempting, but it ignores that the target moves during the flight. The exact meeting time is a quadratic: the distance to the moving target must equal the head start plus shot speed times time. With the example numbers, a is -1600, b is 0 and c is 1600, which gives a time of 1 second. The aim point becomes (30, 0, 40), a yaw of about 36.9 degrees, and the random offset still goes on top.

Not every case has a solution. For a target at (0, 0, 40) running straight away at 60 against a shot speed of 50, both roots are negative, the lead time is 0, and the cannon aims at the current position just as it does now. When the two speeds match, the quadratic term vanishes and dividing by it would blow up, so that case is solved as a linear equation. When a fast target approaches and both roots are positive, the earlier one is the right choice.

The time limit matters because the prediction assumes a straight course. At 160 units with the same speeds the meeting time is 4 seconds, and a ship can turn a great deal in that time. With the default limit of 2 seconds the aim point is (60, 0, 160), about 20.6 degrees, a partial lead. For a cannon, stopping short of the meeting time also never lands the aim point on the muzzle, since the target's distance stays positive until the shot reaches it.

Some limits remain, and I accept them. Right after a new lock the velocity is still zero, so a shot within the first 0.1 seconds goes at the current position. Cannons keep only yaw, so a large height difference makes the computed flight time a little too long; fleets probably fight close to one plane, so I do not complicate the calculation for it. If a missile homes in flight, its owner can leave the missile speed at zero.

The summary above SetTargetPositon says the cannon turns at the target, which stops being the whole truth once a speed is set, so it has to mention the lead. The overview at the top of the file deserves a sentence too. No existing signature changes, so callers such as BattleShipController, which passes a transform to Lock_on, are unaffected.

A test should first pin the off state: with both speeds at zero, a moving target gets a yaw within 1 degree of its current direction, and a missile points exactly at it. Then it should cover the 36.9 degree case, the capped 160 unit case, the receding target with no solution, equal speeds, and a target swapped by direct assignment, where the first aim must carry no velocity over from the previous target. For missiles, a target at rest should give the same rotation whatever the speed setting.

@@ -4,7 +4,8 @@
  * scaled by attack speed. Each shot aims every cannon and calls the subclass Fire, which spawns
  * projectiles or, far from the player fleet, takes the rest of the burst at once. The cannon list
  * is filled asynchronously by the Arrangement methods. EMP, nuclear or cloaking specials run on
- * their own 20 to 24 second cooldown while firing.
+ * their own 20 to 24 second cooldown while firing. With a lead speed set, cannons or missiles aim
+ * ahead of a moving target instead of at its current position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
 	/// </summary>
 	public float weaponCoolTime;
 
+	/// <summary>
+	/// Speed in units per second at which this weapon's shots fly, used to aim the cannons ahead of
+	/// a moving target; 0 aims at the target's current position.
+	/// </summary>
+	public float leadShotSpeed;
+
+	/// <summary>
+	/// The same for the EMP and nuclear missiles, which are aimed from the ship, not from a cannon.
+	/// </summary>
+	public float leadMissileSpeed;
+
+	/// <summary>
+	/// Longest time in seconds that a target's movement is predicted ahead.
+	/// </summary>
+	public float maxLeadTime = 2f;
+
+	/// <summary>
+	/// Missiles start this many units in front of the ship.
+	/// </summary>
+	const float missileHeadStart = 40f;
+
+	// The target's velocity is averaged over at least leadSampleTime seconds; a sample older than
+	// leadSampleExpire seconds is thrown away.
+	const float leadSampleTime = 0.1f;
+	const float leadSampleExpire = 0.5f;
+
+	private Transform trackedTarget;
+	private Vector3 trackedPosition;
+	private float trackedTime;
+	private Vector3 targetVelocity;
+
 	Quaternion rot;
 
 	AttachPointContainer attachPoint;
@@ -94,6 +126,7 @@
 
 		if (isFire == true)
 		{
+			TrackTarget();
 			FireProcess(Time.deltaTime);
 		}
 	}
@@ -229,8 +262,84 @@
 	}
 
 	/// <summary>
+	/// Measures the target's velocity from its movement between samples. A new target or an expired
+	/// sample starts again from zero velocity.
+	/// </summary>
+	void TrackTarget()
+	{
+		if (target == null || (leadShotSpeed <= 0 && leadMissileSpeed <= 0))
+		{
+			trackedTarget = null;
+			return;
+		}
+
+		float elapsed = Time.time - trackedTime;
+		if (trackedTarget != target || elapsed > leadSampleExpire)
+		{
+			trackedTarget = target;
+			targetVelocity = Vector3.zero;
+		}
+		else if (elapsed >= leadSampleTime)
+		{
+			targetVelocity = (target.position - trackedPosition) / elapsed;
+		}
+		else
+		{
+			return;
+		}
+
+		trackedPosition = target.position;
+		trackedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Point to aim at from the given position: the target itself when shotSpeed is 0 or the target
+	/// is not tracked yet, otherwise where it will be when the shot arrives, at most maxLeadTime
+	/// ahead.
+	/// </summary>
+	Vector3 CalcAimPoint(Vector3 from, float shotSpeed, float headStart = 0)
+	{
+		if (shotSpeed <= 0 || trackedTarget != target)
+			return target.position;
+
+		float leadTime = CalcLeadTime(target.position - from, shotSpeed, headStart);
+		return target.position + targetVelocity * Mathf.Min(leadTime, maxLeadTime);
+	}
+
+	/// <summary>
+	/// Seconds until a shot that starts headStart units out meets the target, or 0 when it never
+	/// does. Solves |toTarget + targetVelocity * t| = headStart + shotSpeed * t for the earliest
+	/// positive t.
+	/// </summary>
+	float CalcLeadTime(Vector3 toTarget, float shotSpeed, float headStart)
+	{
+		float a = targetVelocity.sqrMagnitude - shotSpeed * shotSpeed;
+		float b = 2f * (Vector3.Dot(toTarget, targetVelocity) - shotSpeed * headStart);
+		float c = toTarget.sqrMagnitude - headStart * headStart;
+
+		// Target and shot are equally fast, which leaves a linear equation.
+		if (Mathf.Abs(a) < 0.001f)
+			return b != 0 ? Mathf.Max(-c / b, 0) : 0;
+
+		float root = b * b - 4f * a * c;
+		if (root < 0)
+			return 0;
+
+		root = Mathf.Sqrt(root);
+		float t1 = (-b - root) / (2f * a);
+		float t2 = (-b + root) / (2f * a);
+
+		float first = Mathf.Min(t1, t2);
+		if (first > 0)
+			return first;
+
+		return Mathf.Max(t1, t2, 0);
+	}
+
+	/// <summary>
 	/// Stops firing when the target is gone or hidden by cloaking or nebula; otherwise turns each
-	/// cannon horizontally at the target with up to 1 degree of random yaw, then fires.
+	/// cannon horizontally at the target, or ahead of it when leadShotSpeed is set, with up to 1
+	/// degree of random yaw, then fires.
 	/// </summary>
 	public void SetTargetPositon(bool isOver, int num = 1)
 	{
@@ -253,7 +362,7 @@
 
 		for (int i = 0; i < cannon.Count; i++)
 		{
-			rot = Quaternion.LookRotation(target.position - cannon[i].position);
+			rot = Quaternion.LookRotation(CalcAimPoint(cannon[i].position, leadShotSpeed) - cannon[i].position);
 			rot.eulerAngles = new Vector3(0, rot.eulerAngles.y + UnityEngine.Random.Range(-1.0f, 1.0f), 0);
 			cannon[i].rotation = rot;
 		}
@@ -276,6 +385,8 @@
 		{
 			target = null;
 			isFire = false;
+			// A target locked again later may have jumped, so its old position must not count.
+			trackedTarget = null;
 		}
 	}
 
@@ -367,7 +478,8 @@
 		// Integer Random.Range excludes its upper bound, so the extra delay is 0 to 4 s.
 		weaponCoolTime = Time.time + UnityEngine.Random.Range(0, 5);
 
-		var bulletRotation = Quaternion.LookRotation(target.position - myTF.position);
+		var aimPoint = CalcAimPoint(myTF.position, leadMissileSpeed, missileHeadStart);
+		var bulletRotation = Quaternion.LookRotation(aimPoint - myTF.position);
 		Transform clone = PoolManagerUtility.Spawn("bullet",
 			  DCResourceProvider.Load<GameObject>("millileB002"), myTF.position, bulletRotation);
 		var bullet = clone.GetComponent<Bullet>();
@@ -376,7 +488,7 @@
 		bullet.atk = atk * 3;
 		bullet.teamType = teamType;
 
-		clone.transform.Translate(Vector3.forward * 40);
+		clone.transform.Translate(Vector3.forward * missileHeadStart);
 		
 		PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("missileFire"), clone.position, clone.rotation);
 	}
@@ -391,7 +503,8 @@
 
 		weaponCoolTime = Time.time + UnityEngine.Random.Range(0, 5);
 
-		var bulletRotation = Quaternion.LookRotation(target.position - myTF.position);
+		var aimPoint = CalcAimPoint(myTF.position, leadMissileSpeed, missileHeadStart);
+		var bulletRotation = Quaternion.LookRotation(aimPoint - myTF.position);
 		Transform clone = PoolManagerUtility.Spawn("bullet",
 			DCResourceProvider.Load<GameObject>("millileB001"), myTF.position, bulletRotation);
 		var bullet = clone.GetComponent<Bullet>();
@@ -400,7 +513,7 @@
 		bullet.atk = UnityEngine.Random.Range(5, 10);
 		bullet.teamType = teamType;
 
-		clone.transform.Translate(Vector3.forward * 40);
+		clone.transform.Translate(Vector3.forward * missileHeadStart);
 		
 		PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("missileFire"), clone.position, clone.rotation);
 	}
